The built-in help for Get-NcNvme does not tell an operator how to use it. It speaks of a "Virtual Data Store", while the cmdlet's only documented filter is called Vserver. It does not say what comes back when no Vserver is given, or that several can be given at once, and it has no examples. Please make the help use one term, explain the filter both in the description and on the parameter, and show the common ways to call the cmdlet, including from the pipeline. Filtering and output must not change.

The help for this cmdlet lives in the XML comments above the class and above the Vserver property, plus the HelpMessage on the parameter attribute. Today it amounts to "Gets information about the NVMe service", "Lists information about each Virtual Data Store's NVMe service." and, twice, "Specify to filter by Vserver". The rest of the description is reference data such as the mode and the client API method. Someone reading it learns that a filter exists, but not how it behaves.

The wording also works against itself. "Virtual Data Store" appears in the description, yet the parameter is Vserver and the mode line says "cluster, vserver". A reader has to guess that the two terms mean the same thing. I use Vserver throughout, because that is the name the user has to type.

The missing behaviour is already settled in GetQuery. It starts with returnQuery set to null, builds one string from the Vserver values, and only goes further when that string is not empty. The comment there says several values become one OR query, and that with no values the query stays null. So the facts the help needs are that leaving the parameter out means no filter, and that several names match any of them. I put both into the description and repeat them in short form on the parameter, since help for a single parameter is often read on its own.

Take two calls. With Get-NcNvme and no arguments, the string is empty and the query is null, so nothing is filtered. The present help never says so, while the new description says every visible NVMe service is returned. With Get-NcNvme vs1,vs2, both names land in the array at position 0 and go into one OR query. The present text only offers "Specify to filter by Vserver", and the new text says that a service is returned when its Vserver matches any one of the names. The calls themselves do the same as before; only what the reader is told differs.

For examples I use the example element with a short introduction and a code line, which fits the typed para elements the comments already use. I expect the help build to pick these up in the usual way, but the generated help file still has to be checked. There are four: no argument, one name, two names, and pipeline input. The last one uses Import-Csv with a Vserver column, because the parameter takes its value from the pipeline by property name and a CSV shows that without relying on any other cmdlet of this module. One consequence is worth knowing: a row with a blank Vserver probably gives an empty string and therefore an unfiltered query, so the example says that each row should name a Vserver.

I considered enlarging only the HelpMessage, as the smallest step. That would not be enough, because the parameter is optional, and PowerShell mainly offers that message while prompting for a mandatory value. It still gets better text so that the two descriptions of the parameter agree, but the description and examples carry the real explanation. I also avoid promising wildcard matching, since nothing here settles whether it works.

One oddity stays as it is. The synopsis gives the required privilege level as vsadmin and the description gives it as readonly. These may be two valid statements for different scopes, or one may be wrong, and this code does not tell me which. Choosing one would be a guess in text that administrators act on, so it needs checking separately.

The help now describes what GetQuery does, so the comment there gains a reminder to change both together. As for checks, the project should still build with well-formed documentation XML, and the generated help should show four examples and no mention of "Virtual Data Store". A test on the query would pin the documented behaviour: null with no Vserver, and a query with Vserver set when one or more names are given.

@@ -7,10 +7,18 @@
 {
 	/// <summary><para type="synopsis">
 	/// <sup>Required Privilege Level: vsadmin</sup><br></br>
-	/// Gets information about the NVMe service
+	/// Gets information about the NVMe service of one or more Vservers
 	/// </para>
 	/// <para type="description">
-	/// Lists information about each Virtual Data Store's NVMe service.
+	/// Lists information about the NVMe service of each Vserver.
+	/// <para>
+	/// Use the Vserver parameter to limit the output to the Vservers you name. When it is left
+	/// out, no filter is applied and every NVMe service visible to the connection is returned.
+	/// </para>
+	/// <para>
+	/// Several names can be given at once. A service is returned when its Vserver matches any
+	/// one of them.
+	/// </para>
 	/// <para>Mode: cluster, vserver</para>
 	/// <para>Availability: device</para>
 	/// <para>Required Privilege Level: readonly</para>
@@ -19,6 +27,23 @@
 	/// </para>
 	/// </summary>
 	/// 
+	/// <example>
+	///   <para>Get every NVMe service visible to the connection.</para>
+	///   <code>Get-NcNvme</code>
+	/// </example>
+	/// <example>
+	///   <para>Get the NVMe service of the Vserver vs1.</para>
+	///   <code>Get-NcNvme vs1</code>
+	/// </example>
+	/// <example>
+	///   <para>Get the NVMe services of the Vservers vs1 and vs2.</para>
+	///   <code>Get-NcNvme -Vserver vs1,vs2</code>
+	/// </example>
+	/// <example>
+	///   <para>Get the NVMe services of the Vservers listed in a CSV file.</para>
+	///   <code>Import-Csv .\vservers.csv | Get-NcNvme</code>
+	///   <para>The file needs a column called Vserver, and each row should name a Vserver.</para>
+	/// </example>
 	[Cmdlet(VerbsCommon.Get, "NcNvme", DefaultParameterSetName = "ByName")]    
     
     [OutputType(typeof(DataONTAP.C.Types.Nvme.NvmeTargetServiceInfo))]
@@ -30,10 +55,12 @@
         
         /// <summary>
         /// <para type="description">
-        /// Specify to filter by Vserver
+        /// One or more Vserver names to filter by. A service is returned when its Vserver matches
+        /// any one of the names. When omitted, every NVMe service visible to the connection is
+        /// returned. The names can also come from the Vserver property of pipeline objects.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by Vserver")]        
+        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="One or more Vserver names to filter by. Omit to return every visible NVMe service")]        
         public string[] Vserver { get; set; }
         #endregion Parameters
 
@@ -57,7 +84,8 @@
             DataONTAP.C.Types.Nvme.NvmeTargetServiceInfo returnQuery = null;
 
             // Several Vserver values are combined into one OR query string. With no values the
-            // string is empty and the query stays null.
+            // string is empty and the query stays null. The help text of the cmdlet and of the
+            // Vserver parameter describes both cases, so change it together with this code.
             string queryStringVserver = this.GetOrQueryStringFromArguments(this.Vserver);
             if (!string.IsNullOrEmpty(queryStringVserver))
             {
